Filling an object from a query does all of its reflection work again for every row the reader returns. It lists the type's properties, reads their SqlSelect attributes, looks each property up again by name and finds each column by name, three times for a Single property. Queries with many rows pay this cost once per row, although none of it changes between rows. Both the OleDb and SqlClient overloads should do this work once per call, or once per result. Results, skipped properties, Single parsing and the exception for a missing column must stay as they are.

Both connection-taking overloads share the same row loop. Inside `while (reader.Read())` they call `objType.GetProperties()`. For each property they create a default `SqlSelectAttribute(true)`, call `GetCustomAttributes`, and for a selected property read `reader[m.Name]`. They then switch on `m.PropertyType.ToString()` and write the value through `objType.GetProperty(m.Name).SetValue(...)`. For a Single property the column is read by name twice more, once for the emptiness test and once for `float.Parse`. None of these lookups depends on the row: the type, its attributes, its property list and the reader's column layout are all fixed once `ExecuteReader` has returned.

Take a type with one string property and one Single property, and a query that returns 1000 rows. Today that means 1000 `GetProperties` calls, 2000 `GetCustomAttributes` calls and 2000 attribute objects. It also means 2000 `GetProperty` name lookups, 2000 `Type.ToString` calls, and four name-to-column lookups per row, 4000 in all. The per-row work that matters is only two `GetValue` calls and two `SetValue` calls. The rest is overhead that grows with the row count for no reason.

The fix follows the shape the code already has. The property filtering can move out of the loop. I put it in a private static helper that walks `objType.GetProperties()` once, applies the same default-true `SqlSelect` rule, and returns the selected `PropertyInfo` objects in the order reflection gives them. Keeping that order matters, because the order decides which property throws first when a column is missing. The helper needs `List<PropertyInfo>`, so `System.Collections.Generic` becomes an import.

The column lookups are the part that needs care. The obvious move is to call `GetOrdinal` for every selected property right after `ExecuteReader`. That would change behaviour. Today a missing column only throws inside the loop, so a query with no rows returns the object unchanged even when a column is absent. Resolving positions up front would make such an empty query throw. It would also change how far the object is filled before the exception on the first row. So I resolve positions lazily. An `int[]` of ordinals starts at -1 for every property. While a row is being filled, a property whose slot is still negative gets its position from `record.GetOrdinal(m.Name)`, and later rows reuse that position. Real ordinals are never negative, so -1 cannot be confused with a column.

This keeps the failure the same. Both `SqlDataReader` and `OleDbDataReader` resolve their string indexer through `GetOrdinal`, and both throw `IndexOutOfRangeException` for an unknown name. So the test that selects only `Name, Price` into an `Item` still sees `IndexOutOfRangeException`. It still happens at the same property, outside the try, after the earlier properties of that row are set. The connection is also still left open on that path, just as it is now.

Once the position is known, the value is read once with `record[ordinals[i]]`. For a Single property its text comes from that same `value.ToString()` instead of two more indexer calls. Take a row whose column holds "3.5": today that gives 3.5f after three name lookups, and it still gives 3.5f after one positional read. A DBNull still prints as an empty string, so the property still gets 0. The parse still uses `float.Parse` with the current culture. The type test becomes `m.PropertyType == typeof(float)` rather than comparing `ToString()` against "System.Single", which is the same test without building a string per property per row.

The write goes straight to `m.SetValue` instead of looking the property up again with `objType.GetProperty(m.Name)`. For ordinary types that lookup returns the very `PropertyInfo` that `GetProperties` already produced, so nothing changes. The one case where they could differ is a type that hides an inherited property with `new`. There the name lookup is ambiguous and throws, and the direct write would not. The `Item` type used with this class probably has no such property, but that is worth checking before relying on it. A property without a setter still throws `ArgumentException` from `SetValue`: uncaught for Single and swallowed for other types, as before.

Because the two overloads already share the loop body word for word, I move the per-row fill into a second private helper that takes an `IDataRecord`. Both `OleDbDataReader` and `SqlDataReader` implement that interface, and its `GetOrdinal` and integer indexer are all the fill needs. Sharing one helper is not the goal. It just keeps the two paths from drifting apart: caching the ordinals in one overload and forgetting the other would leave half the class slow. The explanatory comments about the Single parsing, the swallowed `SetValue` errors and the missing-column throw move with the code they describe, so none of them goes stale. The comment in the OleDb loop about every row overwriting the same object stays, because that is still exactly what happens.

I considered caching the selected properties per type in a static dictionary so that repeated calls skip reflection entirely. That would help callers who fill many small objects. But it brings in shared mutable state and thread-safety questions that this class has never had. The cost this change targets is the per-row one, which dominates once a query returns more than a handful of rows, so one reflection pass per call is enough here.

The ordinal array is created per call, next to the reader it belongs to, and is never shared. A second call with a different query gets fresh -1 slots, so column layouts from different queries cannot leak into each other. Within one call only the first result set is read, since the loop never moves to another result, so the layout cannot change under the cached positions.

The two overloads that build a `SqlConnection` from appSettings or from a string only delegate to the SqlClient overload. They gain the speed-up without changes. The way connections are opened, closed and disposed is untouched, as is the return of the same `obj` that was passed in. A caller that passes an open `SqlConnection` or `OleDbConnection` still gets it back closed after a normal run.

The tests should pin down what must not move. A multi-row query must still leave the last row's values in the object. A zero-row query must still return the object unchanged, even if it lacks a column for a selected property. The missing-column case must still throw `IndexOutOfRangeException`. A property marked `SqlSelect(false)` must keep its prior value, and a NULL in a Single column must still give 0.

It would also help to add a case that fills a type whose selected properties come before and after a missing column. The test then asserts that the properties before the gap were written when the exception surfaces. That is the ordering guarantee the lazy ordinal lookup exists to keep.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 
@@ -17,6 +18,66 @@
 {
     public class SqlSelectFromDB
     {
+        // The selected properties do not change between rows, so they are worked out once per
+        // call instead of once per row.
+        private static PropertyInfo[] GetSelectedProperties(Type objType)
+        {
+            List<PropertyInfo> selected = new List<PropertyInfo>();
+            foreach (PropertyInfo m in objType.GetProperties())
+            {
+                // A property without a SqlSelect attribute defaults to being read.
+                SqlSelectAttribute sqlSelect = new SqlSelectAttribute(true);
+
+                object[] attrs = m.GetCustomAttributes(typeof(SqlSelectAttribute), true);
+                if (attrs.Length > 0) sqlSelect = (SqlSelectAttribute)attrs[0];
+                if (sqlSelect.Select == true) selected.Add(m);
+            }
+            return selected.ToArray();
+        }
+
+        // Column positions start unknown (-1) and are filled in on the first row.
+        private static int[] NewOrdinals(int count)
+        {
+            int[] ordinals = new int[count];
+            for (int i = 0; i < count; i++) ordinals[i] = -1;
+            return ordinals;
+        }
+
+        private static void FillObjectFromRecord(object obj, PropertyInfo[] props, int[] ordinals, IDataRecord record)
+        {
+            for (int i = 0; i < props.Length; i++)
+            {
+                PropertyInfo m = props[i];
+
+                // The reader needs a column named like every selected property. Its position is
+                // looked up by name on the first row only; a missing column throws there, outside
+                // the try below, after the earlier properties of that row are set.
+                if (ordinals[i] < 0) ordinals[i] = record.GetOrdinal(m.Name);
+                object value = record[ordinals[i]];
+
+                if (m.PropertyType == typeof(float))
+                {
+                    float flt = 0;
+                    // Single properties parse the column's text with the current culture, so
+                    // "3.5" gives 3.5f; empty text, as DBNull gives, leaves 0.
+                    string text = value.ToString();
+                    if (!String.IsNullOrEmpty(text)) flt = float.Parse(text);
+                    m.SetValue(obj, flt, null);
+                }
+                else
+                {
+                    try
+                    {
+                        // Other types get the raw column value; if SetValue rejects it, for
+                        // example on a type mismatch, the error is swallowed and the property
+                        // keeps its old value.
+                        m.SetValue(obj, value, null);
+                    }
+                    catch { }
+                }
+            }
+        }
+
         public static object FillObjectFromSqlDataReader(object obj, OleDbCommand cmd, OleDbConnection conn)
         {
             Type objType = obj.GetType();
@@ -28,48 +89,16 @@
             if (conn.State != ConnectionState.Open) conn.Open();
             OleDbDataReader reader = cmd.ExecuteReader();
 
+            // The selected properties are worked out once per call, and the column positions
+            // once on the first row, rather than again for every row.
+            PropertyInfo[] props = GetSelectedProperties(objType);
+            int[] ordinals = NewOrdinals(props.Length);
+
             // Every row overwrites the same object, so with several rows the last row's values
             // remain; with no rows the object comes back unchanged.
             while (reader.Read())
             {
-                PropertyInfo[] m_info = objType.GetProperties();
-                foreach (PropertyInfo m in m_info)
-                {
-                    // A property without a SqlSelect attribute defaults to being read.
-                    SqlSelectAttribute sqlSelect = new SqlSelectAttribute(true);
-
-                    object[] attrs = m.GetCustomAttributes(typeof(SqlSelectAttribute), true);
-                    if (attrs.Length > 0) sqlSelect = (SqlSelectAttribute)attrs[0];
-                    if (sqlSelect.Select == true)
-                    {
-                        // The reader needs a column named like every selected property; a missing
-                        // column throws here, outside the try below.
-                        object value = reader[m.Name];
-                        switch (m.PropertyType.ToString())
-                        {
-                            case "System.Single":
-                                float flt = 0;
-                                // Single properties parse the column's text with the current
-                                // culture, so "3.5" gives 3.5f; empty text, as DBNull gives,
-                                // leaves 0.
-                                if (!String.IsNullOrEmpty(reader[m.Name].ToString())) flt = float.Parse(reader[m.Name].ToString());
-                                objType.GetProperty(m.Name).SetValue(obj, flt, null);
-                                break;
-
-                            default:
-                                try
-                                {
-                                    // Other types get the raw column value; if SetValue rejects
-                                    // it, for example on a type mismatch, the error is swallowed
-                                    // and the property keeps its old value.
-                                    objType.GetProperty(m.Name).SetValue(obj, value, null);
-                                }
-                                catch { }
-                                break;
-                        }
-
-                    }
-                }
+                FillObjectFromRecord(obj, props, ordinals, reader);
             }
             if (conn.State == ConnectionState.Open) conn.Close();
             return obj;
@@ -87,37 +116,12 @@
             if (conn.State != ConnectionState.Open) conn.Open();
             SqlDataReader reader = cmd.ExecuteReader();
 
+            PropertyInfo[] props = GetSelectedProperties(objType);
+            int[] ordinals = NewOrdinals(props.Length);
+
             while (reader.Read())
             {
-                PropertyInfo[] m_info = objType.GetProperties();
-                foreach (PropertyInfo m in m_info)
-                {
-                    SqlSelectAttribute sqlSelect = new SqlSelectAttribute(true);
-
-                    object[] attrs = m.GetCustomAttributes(typeof(SqlSelectAttribute), true);
-                    if (attrs.Length > 0) sqlSelect = (SqlSelectAttribute)attrs[0];
-                    if (sqlSelect.Select == true)
-                    {
-                        object value = reader[m.Name];
-                        switch (m.PropertyType.ToString())
-                        {
-                            case "System.Single":
-                                float flt = 0;
-                                if (!String.IsNullOrEmpty(reader[m.Name].ToString())) flt = float.Parse(reader[m.Name].ToString());
-                                objType.GetProperty(m.Name).SetValue(obj, flt, null);
-                                break;
-
-                            default:
-                                try
-                                {
-                                    objType.GetProperty(m.Name).SetValue(obj, value, null);
-                                }
-                                catch { }
-                                break;
-                        }
-
-                    }
-                }
+                FillObjectFromRecord(obj, props, ordinals, reader);
             }
             if (conn.State == ConnectionState.Open) conn.Close();
             return obj;
